Enemy traffic is pooled at a fixed size: 20 cars and 10 heavy vehicles. If a song's beats come faster than cars leave the road, every pooled car can be active at once. The next scheduled spawn then does nothing, and the player misses a beat car without any sign of why. Heavy vehicles have the same limit. Designers also cannot change the pool sizes without changing code. I want the starting pool sizes set per scene. When a pool runs dry, it should grow by one vehicle instead of dropping the spawn, up to a configurable ceiling. The ability to grow should be switchable. Grown cars must look like the pooled ones.

Today generateCars allocates exactly twenty slots and generateHeavy exactly ten. Both fill them with instantiated prefabs parked at (100,100,100). SpawnCar and SpawnHeavy scan the matching array for the first object whose activeSelf is false, place it in a lane three units past the hole, and activate it. If the scan finds nothing, the loop just ends. The comment in SpawnHeavy says so plainly: "if all ten are active, no vehicle spawns". SpawnCar behaves the same way with twenty. There is no log and no retry, so the spawn is lost.

That matters more for cars than for heavy vehicles. StartGenerate schedules one SpawnCar per key, and ScoreIdentifier divides carsEaten by keys.Count. A dropped car is therefore a beat the player could never have scored, and it lowers the star rating. A dense song, or a large gap value that leaves cars on the road longer, can plausibly keep more than twenty cars alive. The pool size is a hard-coded literal, so the only fix today is a code change.

I want the starting sizes to become inspector fields: carPoolSize with a default of 20 and heavyPoolSize with a default of 10. I also want a growPools switch and two ceilings, maxCarPoolSize and maxHeavyPoolSize. When the scan finds no free vehicle, growPools is set and the array is still below its ceiling, the pool gets one more instantiated vehicle and the spawn uses it. If growth is off or the ceiling is reached, the spawn is skipped exactly as now. Unity applies the field initializers to existing scene objects that lack the new fields, so current scenes keep 20 and 10 as their starting sizes.

The code suggests another approach: raise the literals to something like 60 and leave everything else alone. That wastes instantiations in every level to cover a few dense songs, and it still drops spawns silently past the new number. Growing on demand only pays for the vehicles a song really needs. The ceiling keeps a stuck pool, for example if something never deactivates its cars, from instantiating without bound. I also considered a queue that retries a dropped spawn a moment later, in the way MSpawn re-invokes itself. That would shift the car off its beat, which defeats the point of the song timing.

allCars and allHeavy are public arrays, and other code may read them, so I keep them as arrays. Growth uses System.Array.Resize with one extra slot. The existing references stay at their indices, and the new vehicle goes in the last slot. The file already reaches the System namespace by full name, as in System.Convert and System.StringSplitOptions, so I write System.Array.Resize the same way rather than adding a using.

Creating a vehicle now happens in two places: the initial fill and growth. I factor it into CreateCar and CreateHeavy, each taking the pool index. Today the prefab is picked by a counter z that starts at 0, increments, and wraps at the prefab array's length. That is exactly index modulo length, so index % cars.Length gives the same 0,1,2,0,1,2 pattern for the initial pool. A grown vehicle at index 20 continues the rotation rather than restarting it. CreateCar also applies the enemy_cars_scale_factor multiplication. Without that, a grown car would come out at prefab size next to scaled pool cars, which would look like a bug. Heavy vehicles are not scaled today, so CreateHeavy does not scale them either.

Finding a free vehicle moves into GetFreeCar and GetFreeHeavy. Each scans in the same order as today and returns the first inactive object. Failing that, it grows or returns null. SpawnCar and SpawnHeavy then return early on null and otherwise set carLine, position and active state on the returned object. This keeps the "first inactive wins" rule, so with growth off the choice of vehicle is the same as now.

A grown vehicle is instantiated and then activated by SpawnCar or SpawnHeavy. For that to matter, the prefabs are probably inactive. If they were active, the freshly built pool would be all active and the current scan would never find anything, so the existing design already depends on them starting inactive. I still need to confirm this against the prefabs. I keep the parking position at (100,100,100) for grown vehicles too, so they are built exactly like pooled ones before being moved.

Edge cases. A negative pool size would throw on array allocation, so I clamp the starting size with Mathf.Max(0, …). A size of 0 is then legal and, with growth on, simply builds the pool lazily. A ceiling below the starting size means no growth ever, which is a sensible reading of that setting. An empty cars or heavyCars array was already an error whenever the pool was non-empty. With the modulo it becomes a divide-by-zero instead of an index error, still only when a vehicle is actually created. The existing comment already says heavyCars must be non-empty. The lane rotation in SpawnCar still advances laneIndex before the pool check, so a skipped spawn still consumes a lane, as it does now.

Take a song whose beats keep twenty-one cars on the road at the moment of the twenty-first SpawnCar, with default settings. Under the present lines the scan over twenty active cars finds nothing and the beat produces no car. Under the new lines GetFreeCar finds nothing, sees growPools true and length 20 below maxCarPoolSize 40, and resizes allCars to 21. It instantiates cars[20 % cars.Length] and scales it by enemy_cars_scale_factor. The car then appears in the lane chosen for that beat. The pool stays at 21 for the rest of the level.

For heavy vehicles, suppose ten are active and an eleventh SpawnHeavy fires. Today nothing appears. With growth on, allHeavy becomes eleven long, its last entry is heavyCars[10 % heavyCars.Length] with three heavy prefabs, and it spawns. With growPools set to false the same call returns null and nothing spawns, the same as the present behaviour.

Comments need to follow the code. The header currently says "Start builds pools of 20 cars and 10 heavy vehicles" and describes only reuse of the first inactive object, so I reword it to name the size fields and their defaults and to describe growth. The SpawnHeavy note about "all ten" becomes a description of grow-or-skip. The generateHeavy comment about the prefab rotation stays true, and I add a note about the clamp.

Tests should pin down four things. With default fields the initial arrays hold 20 and 10 objects in the same prefab order as before. With growth off, a spawn with every vehicle active leaves the array length unchanged and activates nothing new. With growth on, the array grows by exactly one per exhausted spawn and stops at the ceiling. A grown car's localScale equals its prefab's scale times enemy_cars_scale_factor. The existing currentTrack assertion is untouched by any of this, since NextTrack does not change.

@@ -1,9 +1,12 @@
 /*
- * Spawns enemy traffic in time with a song. Start builds pools of 20 cars and 10 heavy vehicles,
- * parked at (100,100,100). LoadKeys reads the active song's beat times into keys and derives
+ * Spawns enemy traffic in time with a song. Start builds pools of carPoolSize cars (20 by default)
+ * and heavyPoolSize heavy vehicles (10 by default), parked at (100,100,100). LoadKeys reads the
+ * active song's beat times into keys and derives
  * freeTimes from long gaps. StartGenerate then schedules a car for each key and, by chance, heavy
  * vehicles at the free times. Each spawn reuses the first inactive pooled object, placing it in a
- * lane three units past the hole. Start clears freeTimes, so LoadKeys must run after Start for
+ * lane three units past the hole. When every pooled object is active and growPools is set, the pool
+ * gains one new vehicle, up to maxCarPoolSize or maxHeavyPoolSize, instead of skipping the spawn.
+ * Start clears freeTimes, so LoadKeys must run after Start for
  * heavy vehicles to be scheduled.
  */
 using System.Collections.Generic;
@@ -38,6 +41,14 @@
     private int randTemp;
     private int laneIndex;
     private float enemy_cars_scale_factor = 1f;
+    // Starting pool sizes used by generateCars and generateHeavy.
+    public int carPoolSize = 20;
+    public int heavyPoolSize = 10;
+    // When every pooled vehicle is active, a spawn adds one more vehicle to its pool instead of
+    // being skipped, as long as the pool stays within the matching maximum.
+    public bool growPools = true;
+    public int maxCarPoolSize = 40;
+    public int maxHeavyPoolSize = 20;
 
     private void Start()
     {
@@ -106,19 +117,40 @@
     public void generateHeavy()
     {
         // Prefabs are used in turn: with three heavy prefabs, the pool holds 0,1,2,0,1,2,… and
-        // heavyCars must be non-empty.
-        allHeavy = new GameObject[10];
-        var z = 0;
+        // heavyCars must be non-empty. A negative heavyPoolSize counts as 0.
+        allHeavy = new GameObject[Mathf.Max(0, heavyPoolSize)];
         for (var i = 0; i < allHeavy.Length; i++)
         {
-            allHeavy[i] = Instantiate(heavyCars[z], new Vector3(100f, 100f, 100f), heavyCars[z].transform.rotation,
-                carsParent);
-            z++;
-            if (z >= heavyCars.Length)
+            allHeavy[i] = CreateHeavy(i);
+        }
+    }
+
+    private GameObject CreateHeavy(int poolIndex)
+    {
+        // poolIndex picks the prefab, so vehicles added later continue the same 0,1,2,… rotation.
+        var prefab = heavyCars[poolIndex % heavyCars.Length];
+        return Instantiate(prefab, new Vector3(100f, 100f, 100f), prefab.transform.rotation, carsParent);
+    }
+
+    private GameObject GetFreeHeavy()
+    {
+        for (var i = 0; i < allHeavy.Length; i++)
+        {
+            if (!allHeavy[i].activeSelf)
             {
-                z = 0;
+                return allHeavy[i];
             }
         }
+
+        if (!growPools || allHeavy.Length >= maxHeavyPoolSize)
+        {
+            return null;
+        }
+
+        var last = allHeavy.Length;
+        System.Array.Resize(ref allHeavy, last + 1);
+        allHeavy[last] = CreateHeavy(last);
+        return allHeavy[last];
     }
 
     public void SpawnHeavy()
@@ -144,17 +176,16 @@
         }
 
 
-        // Only the first inactive vehicle is used; if all ten are active, no vehicle spawns.
-        for (var i = 0; i < allHeavy.Length; i++)
-        {
-            if (!allHeavy[i].activeSelf)
-            {
-                allHeavy[i].GetComponent<Cars>().carLine = myl;
-                allHeavy[i].transform.position = new Vector3(xcoord, 0.5f, hole.position.z + 3);
-                allHeavy[i].SetActive(true);
-                break;
-            }
-        }
+        // The first inactive vehicle is used; if all are active, the pool grows by one when
+        // allowed, and otherwise no vehicle spawns.
+        var heavy = GetFreeHeavy();
+        if (heavy == null)
+        {
+            return;
+        }
+        heavy.GetComponent<Cars>().carLine = myl;
+        heavy.transform.position = new Vector3(xcoord, 0.5f, hole.position.z + 3);
+        heavy.SetActive(true);
     }
 
     public void MSpawn()
@@ -185,20 +216,44 @@
 
     public void generateCars()
     {
-        allCars = new GameObject[20];
-        var z = 0;
+        // A negative carPoolSize counts as 0.
+        allCars = new GameObject[Mathf.Max(0, carPoolSize)];
         for (var i = 0; i < allCars.Length; i++)
         {
-            allCars[i] = Instantiate(cars[z], new Vector3(100f, 100f, 100f), cars[z].transform.rotation, carsParent);
-            // A factor of 1 keeps prefab size; 1.5 would make every pooled car half again as
-            // large.
-            allCars[i].transform.localScale = allCars[i].transform.localScale * enemy_cars_scale_factor;
-            z++;
-            if (z >= cars.Length)
+            allCars[i] = CreateCar(i);
+        }
+    }
+
+    private GameObject CreateCar(int poolIndex)
+    {
+        // poolIndex picks the prefab, so cars added later continue the same 0,1,2,… rotation.
+        var prefab = cars[poolIndex % cars.Length];
+        var car = Instantiate(prefab, new Vector3(100f, 100f, 100f), prefab.transform.rotation, carsParent);
+        // A factor of 1 keeps prefab size; 1.5 would make every pooled car half again as
+        // large, including cars added when the pool grows.
+        car.transform.localScale = car.transform.localScale * enemy_cars_scale_factor;
+        return car;
+    }
+
+    private GameObject GetFreeCar()
+    {
+        for (var i = 0; i < allCars.Length; i++)
+        {
+            if (!allCars[i].activeSelf)
             {
-                z = 0;
+                return allCars[i];
             }
         }
+
+        if (!growPools || allCars.Length >= maxCarPoolSize)
+        {
+            return null;
+        }
+
+        var last = allCars.Length;
+        System.Array.Resize(ref allCars, last + 1);
+        allCars[last] = CreateCar(last);
+        return allCars[last];
     }
 
     public void SpawnCar()
@@ -227,16 +282,16 @@
                 break;
         }
 
-        for (var i = 0; i < allCars.Length; i++)
-        {
-            if (!allCars[i].activeSelf)
-            {
-                allCars[i].GetComponent<Cars>().carLine = myl;
-                allCars[i].transform.position = new Vector3(xcoord, 0.5f, hole.position.z + 3);
-                allCars[i].SetActive(true);
-                break;
-            }
-        }
+        // The first inactive car is used; if all are active, the pool grows by one when allowed,
+        // and otherwise this beat gets no car.
+        var car = GetFreeCar();
+        if (car == null)
+        {
+            return;
+        }
+        car.GetComponent<Cars>().carLine = myl;
+        car.transform.position = new Vector3(xcoord, 0.5f, hole.position.z + 3);
+        car.SetActive(true);
     }
 
     private void SetKeys(string songName)
